The booking rules for contract "E" spell out the same-day exclusions by hand in every affected case, so each pair stands in two places and a comment has to warn that both sides must be changed together. If one side is forgotten, whether a booking is allowed depends on which of the two services is entered first. The 99600/99601 and 99602/99603 pairs also repeat identical rules. Each rule should be stated once, with the exclusions always agreeing in both directions. Which bookings are allowed, the order of the checks and the error texts must stay as they are today.

The same-day exclusions are a relation between pairs of service codes, but the switch in LeistungMöglich stores them as five separate lists. 99600 and 99601 each name 99604, 99605 and 99606. Each of 99604, 99605 and 99606 names 99600, 99601 and the two others of its own three. That makes eighteen NichtMitXAmTag calls, and every excluded pair appears twice, once from each side. The comment under 99601 admits the problem by asking for changes on both sides.

The risk is a rule that holds in one direction only. Suppose someone drops 99605 from the 99604 case and overlooks the 99605 case. Booking 99604 on a day that has a 99605 is then no longer refused on that ground, while booking 99605 on a day that has a 99604 still is. Nothing in the compiler catches this, because both chains remain perfectly valid code. The current lists do agree, so I am not correcting a wrong result; I am removing the way to get one.

Read together, the five lists follow a simple pattern. There are two groups: 99600 and 99601, held to once per calendar year, and 99604, 99605 and 99606, each held to a number per quarter. A code from the first group excludes the whole second group. A code from the second group excludes the whole first group and the rest of its own. 99600 and 99601 do not exclude each other today, which the present comment blurs by naming all five codes in one breath. I keep that asymmetry and state it in the summary, because otherwise it looks like an oversight that somebody will want to tidy up.

So I put the two groups into two string arrays, JahresCodes and QuartalsCodes, and let one private function, AmSelbenTagAusgeschlossen, return the excluded codes for a given code. Because both directions come from the same arrays, they cannot drift apart. A further quarterly code would need one array entry and its own case with its limits, instead of an additional line in each of the five existing lists.

The order of the results matters. NichtMitXAmTag is called in a fixed sequence now, and which error text comes out, or how several are combined, probably depends on that sequence. The function therefore returns the first group before the second and keeps array order inside each. For 99605 the present chain asks about 99600, 99601, 99604 and 99606; the function concatenates 99600 and 99601 with the quarterly codes other than 99605, which gives 99600, 99601, 99604, 99606 again. For 99601 it returns 99604, 99605, 99606, exactly the three written there now.

The exclusions also have to stay in the same chain as the other conditions. Checking them separately, with an IsValid call of their own, would be easy to write, but a booking that breaks both a limit and an exclusion could then report something different. I use Aggregate: the seed is the Verify chain with its specific conditions, and each excluded code adds one more NichtMitXAmTag call to it. IsValid still runs once at the end, and the limits are still applied before the exclusions.

This rests on one assumption about the chain: NichtMitXAmTag has to return something that can serve as the next accumulator. The existing code already calls it on its own result and directly after MaxNProKalenderJahr and MaxNProQuartal, so the conditions probably all return the same fluent type. The compiler settles this at once, and I would confirm it with a build before anything else.

A condition on the chain type that takes several codes at once would read a little better at the call site. It would widen a type that other rule sets probably use as well, and it would still leave the question of where the lists live. A complete table of all limits per code is the other obvious route, but the conditions are too uneven for it: 99605 has no MaxNProTag while its two neighbours do, and the yearly codes need NichtAlsVertretung. Such a table would need optional fields and a small interpreter, whereas the per-code chains show those differences plainly. I leave them in the switch and take out only what is repeated.

The duplicated pairs are simpler. 99600 and 99601 have the same conditions in the same order, so one body under two labels is enough, and passing leistung.Code to the function covers both. 99602 gives up its own chain and shares the one under 99603, which opens with the same ErstanamneseVorhanden and VorausgegangeneGesprächsleistung. Sharing is only right because the limits match too, once per day and twice per calendar year. These two codes take no part in the exclusions and never call the new function.

Contains, Concat, Where and Aggregate need System.Linq, so I import it explicitly rather than rely on project settings. The comment at the top also gets a sentence saying where the exclusions come from, and the warning about changing both sides goes away because it would no longer be true.

For callers nothing should be noticeable. RegelwerkED and RegelwerkP derive from RegelwerkE and supply their own GetVertragsKürzel, and RegelwerkHzv keeps a RegelwerkE instance. The signature of LeistungMöglich is untouched, the set of case labels is the same, and everything I add is private, so derived classes can neither see it nor collide with it.

A test should pin the relation itself. For every ordered pair among the five codes, with one booked on the day and the other requested, the request must be refused, except for 99600 with 99601, where no exclusion applies in either direction. Requests for the same code twice belong to the count limits and need cases of their own: a second 99605 in a quarter fails on MaxNProQuartal(1), while a third 99604 in a quarter, each on a different day, fails on MaxNProQuartal(2). I would also compare the error text for a booking that breaks a limit and an exclusion together, since that is where a changed order would show first.

@@ -3,13 +3,28 @@
  * base class. LeistungMöglich selects a Verify chain by service code and returns the result of
  * IsValid along with its error text. No case here runs NichtInRuhezeit. Also, 99600 and 99601 have
  * no two-year checks: they are held only to once per calendar year, no substitute booking and the
- * same-day exclusions.
+ * same-day exclusions. For every case those exclusions follow from the two code lists below.
  */
+using System.Linq;
+
 namespace solbetix.Regelwerk {
 	public class RegelwerkE : IvHomRegelwerk {
 		protected override string GetVertragsKürzel() => "E";
 
 		public override IEnumerable<VertragsLeistung> Leistungen => StandardLeistungen;
+
+		// Codes held to once per calendar year, and codes held to a number per quarter.
+		private static readonly string[] JahresCodes = { "99600", "99601" };
+		private static readonly string[] QuartalsCodes = { "99604", "99605", "99606" };
+
+		/// <summary>
+		/// Returns the codes that must not be booked on the same day as the given one. Both
+		/// directions come from the same lists. 99600 and 99601 do not exclude each other.
+		/// </summary>
+		private static IEnumerable<string> AmSelbenTagAusgeschlossen(string code) =>
+			JahresCodes.Contains(code)
+				? QuartalsCodes
+				: JahresCodes.Concat(QuartalsCodes.Where(andere => andere != code));
 
 
 		/// <summary>
@@ -23,36 +38,16 @@
 
 			switch (leistung.Code) {
 				case "99600":
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
+				case "99601":
+					if (!AmSelbenTagAusgeschlossen(leistung.Code).Aggregate(
+						Verify(leistung, bsnr, kontext, andereNeueLeistungen)
 						.NichtAlsVertretung()
-						.MaxNProKalenderJahr(1)
-						.NichtMitXAmTag("99604")
-						.NichtMitXAmTag("99605")
-						.NichtMitXAmTag("99606")
+						.MaxNProKalenderJahr(1),
+						(prüfung, code) => prüfung.NichtMitXAmTag(code))
 						.IsValid(out fehlerText))
 						return false;
 					break;
-				case "99601":
-					// The same-day exclusions among 99600, 99601, 99604, 99605 and 99606 are
-					// listed in both partners' cases, so a change must be made on both sides.
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
-					.NichtAlsVertretung()
-					.MaxNProKalenderJahr(1)
-					.NichtMitXAmTag("99604")
-					.NichtMitXAmTag("99605")
-					.NichtMitXAmTag("99606")
-					.IsValid(out fehlerText))
-						return false;
-					break;
 				case "99602":
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
-						.ErstanamneseVorhanden()
-						.VorausgegangeneGesprächsleistung()
-						.MaxNProTag(1)
-						.MaxNProKalenderJahr(2)
-						.IsValid(out fehlerText))
-						return false;
-					break;
 				case "99603":
 					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
 						.ErstanamneseVorhanden()
@@ -63,38 +58,32 @@
 						return false;
 					break;
 				case "99604":
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
+					if (!AmSelbenTagAusgeschlossen(leistung.Code).Aggregate(
+						Verify(leistung, bsnr, kontext, andereNeueLeistungen)
 						.ErstanamneseVorhanden()
 						.MaxNProTag(1)
-						.MaxNProQuartal(2)
-						.NichtMitXAmTag("99600")
-						.NichtMitXAmTag("99601")
-						.NichtMitXAmTag("99605")
-						.NichtMitXAmTag("99606")
+						.MaxNProQuartal(2),
+						(prüfung, code) => prüfung.NichtMitXAmTag(code))
 						.IsValid(out fehlerText))
 						return false;
 					break;
 				case "99605":
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
+					if (!AmSelbenTagAusgeschlossen(leistung.Code).Aggregate(
+						Verify(leistung, bsnr, kontext, andereNeueLeistungen)
 						.ErstanamneseVorhanden()
-						.MaxNProQuartal(1)
-						.NichtMitXAmTag("99600")
-						.NichtMitXAmTag("99601")
-						.NichtMitXAmTag("99604")
-						.NichtMitXAmTag("99606")
+						.MaxNProQuartal(1),
+						(prüfung, code) => prüfung.NichtMitXAmTag(code))
 						.IsValid(out fehlerText))
 						return false;
 					break;
 
 				case "99606":
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
+					if (!AmSelbenTagAusgeschlossen(leistung.Code).Aggregate(
+						Verify(leistung, bsnr, kontext, andereNeueLeistungen)
 						.ErstanamneseVorhanden()
 						.MaxNProTag(1)
-						.MaxNProQuartal(5)
-						.NichtMitXAmTag("99600")
-						.NichtMitXAmTag("99601")
-						.NichtMitXAmTag("99604")
-						.NichtMitXAmTag("99605")
+						.MaxNProQuartal(5),
+						(prüfung, code) => prüfung.NichtMitXAmTag(code))
 						.IsValid(out fehlerText))
 						return false;
 					break;
